The batch conversion options dialog falls apart whenever configuration.xml is missing, incomplete or holds a bad number. A missing file or node is reported as corruption, and Ok can never save the choice, because saving needs the same nodes. A compression of 150 or -5 is still copied into the shared setting. Whatever failed to load shows as zero or as two unchecked buttons, and Ok then saves that. The dialog should always show the settings in use, reject out-of-range compression values, and create the file or its missing parts on Ok so the choice persists.

LoadConfiguration loads configuration.xml from the startup folder and reads one node, chosen by fileformat. For JPEG it runs int.Parse on the JPGCompression text, stores the result in JPEGCompression, and then pushes it into numUpDownJPGc and trackBarJPGc. For GIF it parses GIFType and checks one of the two radio buttons. Every failure lands in a single catch that shows the corruption message. SaveConfiguration loads the same file, finds the node for the visible group with SelectSingleNode, and writes it back, under the same catch.

Several real problems follow from this. The first is order: JPEGCompression is assigned before the controls are. A value of "150" parses, gets stored, and only then does setting the spinner throw against its default maximum of 100. The shared field keeps 150. The callers pass 100 - JPEGCompression to the encoder, so the next conversion asks for a quality of -50. A value of "-5" does the same thing at the bottom of the range.

The second problem is that the controls are only filled by a successful read. The designer leaves numUpDownJPGc at 0 and both radio buttons unchecked. After any failure the dialog therefore shows 0, or no GIF choice. Ok copies that into the fields and tries to save it. btnOk also sets both static fields no matter which group is shown. Opening the GIF options and pressing Ok sets JPEGCompression to 0 from the hidden spinner. Opening the JPEG options sets GIFsavingmethod to 1, because rdBtnOptimizeOctree was never checked. This happens even when loading succeeds.

The third problem is that a missing file or node is fatal in both directions. Load reports it as corruption. Save cannot repair it either: Load throws when the file is missing, and nd.InnerText throws when the node is null. A clean install, or a file written before one of the sections existed, can never keep the user's choice.

I start with a small helper, ShowSettingsInControls, that puts the current static values into the spinner, the track bar and the radio buttons. LoadConfiguration calls it first, before it touches the file. Whatever happens afterwards, the dialog starts from the values actually in use. Both groups are filled, so the hidden group's controls hold the current value of its own field, and btnOk writes that value back unchanged. The helper clamps the JPEG value to the spinner's range before assigning it. That is the only guard against a value set elsewhere in the program crashing the dialog during Load.

Once the file is parsed, a missing node is no longer an error. The field keeps its current value and the controls already show it. For JPEG I switch to int.TryParse and compare against new JPEGCompressionMin and JPEGCompressionMax constants (0 and 100), which match the spinner's and track bar's limits. A value that fails the check throws before the assignment, so the existing catch shows the existing message and JPEGCompression stays as it was. I keep the message text. A file that does hold a bad value is still a corrupted file from the user's point of view.

For GIF I keep the existing meaning. Any integer is accepted, zero selects octree, and anything else selects dither and is later saved as "1". The callers only test for 0, so tightening this would reject files that work today, and it is outside this task. int.Parse throws on non-numeric text before GIFsavingmethod is assigned, so that field is safe as well. After a successful read, a second call to ShowSettingsInControls shows the loaded values.

A missing file now means there is nothing to read. LoadConfiguration returns quietly after the first fill and shows no message. The user sees the defaults, and Ok creates the file. I check with File.Exists, which needs System.IO, instead of catching FileNotFoundException. The one catch in this method is meant for bad content, and mixing the two cases is exactly the confusion I am removing. A file that exists but is not well-formed XML still throws in configDoc.Load and still gets the message.

On the saving side, a missing file starts as a fresh document with an XML declaration and an IxroLinConfig root. The nodes are then found or created by a new GetSavingNode helper. It walks IxroLinConfig, then Saving, then the requested element, and appends each one that is missing. The element names and nesting are exactly what LoadConfiguration and any existing file already use, so the stored format does not change. An existing file with other content keeps it, and only the missing parts are added. If the file has a different root element, AppendChild on the document throws because a document can have only one root. The catch reports that as corruption, which is the right outcome.

I considered a different approach: catching each failure separately inside one try and inventing finer messages. That would change user-facing texts and spread the decision across branches. The existing catch already covers "the file is there but wrong" well. The only changes needed are to stop treating "not there yet" as wrong and to keep bad values out of the fields. I also keep the path built as Application.StartupPath plus "\\configuration.xml", now behind a ConfigurationPath property so Load, Save and the existence check cannot drift apart.

The comments need updating. The comment promising that a missing node throws and that 150 stays in JPEGCompression is false after this change, and so is the catch comment that lists a missing file and a missing node. I rewrite both, and I note on the final Save call that it may now create the file. The frmBatchConversionOptions_Load comment about the default branch stays true. LoadConfiguration still reads nothing for an unknown format; it only fills the controls.

Take a file holding JPGCompression "150" and the ".jpg" dialog. Today the spinner throws, the message appears, JPEGCompression is 150, the spinner shows 0, and Ok stores 0 and writes "0". With the new code the value fails the range check, the same message appears, JPEGCompression stays at 50 (or whatever it held), and the controls show 50. Ok writes "50". For a clean install with no file and the ".gif" dialog, today Load shows the message, neither radio button is checked, and Ok sets GIFsavingmethod to 1 and then shows the message again from Save. With the new code no message appears and octree is checked because GIFsavingmethod is 0. Ok writes a new file containing IxroLinConfig/Saving/GIFType with "0".

A test should cover the following cases. A missing file loads silently and shows the static values. A missing node leaves its field alone, and Save adds it without disturbing a sibling node. Values of 0 and 100 load, while 101, -1 and "abc" are rejected and leave JPEGCompression unchanged. A GIF value of 2 still selects dither. Pressing Ok in the GIF dialog leaves JPEGCompression as it was. A file whose root is some other element still produces the message on save and is not overwritten.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 namespace IxroLin
@@ -25,6 +26,11 @@
         /// 0 stands for the octree radio button and 1 for any other choice.
         /// </summary>
         public static int GIFsavingmethod = 0;
+
+        // Range accepted for JPGCompression in configuration.xml; it matches the spinner and the
+        // track bar, and anything outside it is rejected on load instead of reaching the field.
+        private const int JPEGCompressionMin = 0;
+        private const int JPEGCompressionMax = 100;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox grpJPEG;
@@ -271,52 +277,81 @@
             numUpDownJPGc.Value = trackBarJPGc.Value;
         }
 
+        private static string ConfigurationPath
+        {
+            get { return Application.StartupPath + "\\configuration.xml"; }
+        }
+
+        // Shows the static fields in both groups, so Ok writes back the current value of the
+        // group that stays hidden instead of the designer's defaults.
+        private void ShowSettingsInControls()
+        {
+            int shown = Math.Max(JPEGCompressionMin, Math.Min(JPEGCompressionMax, JPEGCompression));
+            numUpDownJPGc.Value = shown;
+            trackBarJPGc.Value = shown;
+            if (GIFsavingmethod == 0)
+            {
+                rdBtnOptimizeOctree.Checked = true;
+                rdBtnStandardOrderedDither.Checked = false;
+            }
+            else
+            {
+                rdBtnOptimizeOctree.Checked = false;
+                rdBtnStandardOrderedDither.Checked = true;
+            }
+        }
+
         private void LoadConfiguration()
         {
             XmlDocument configDoc;
             XmlNode nd = null;
+            int value;
+            // The controls start from the static fields, so whatever is not read below still
+            // shows the values in use rather than a zero and two unchecked radio buttons.
+            ShowSettingsInControls();
+            // Without a file there is nothing to read; SaveConfiguration creates it on Ok.
+            if (!File.Exists(ConfigurationPath))
+                return;
             configDoc = new XmlDocument();
             configDoc.XmlResolver = null;
             try
             {
-                configDoc.Load(Application.StartupPath + "\\configuration.xml");
+                configDoc.Load(ConfigurationPath);
                 // Only the section for the group that Load shows is read, so a GIF run never parses
                 // the JPEG node, and the other way round. The format decides it: during Load the
                 // form is not visible yet, so neither group reads visible.
                 if (fileformat == ".jpg" || fileformat == ".jfif")
                 {
                     nd = configDoc.SelectSingleNode("IxroLinConfig/Saving/JPGCompression");
-                    // A missing node makes nd null and throws; text such as "150" parses, but the
-                    // spinner's default maximum of 100 then throws, leaving JPEGCompression at
-                    // 150.
-                    JPEGCompression = int.Parse(nd.InnerText);
-                    numUpDownJPGc.Value = JPEGCompression;
-                    trackBarJPGc.Value = JPEGCompression;
+                    // A missing node keeps the current value. Text that does not parse, or a value
+                    // outside the range of the spinner and the track bar, is rejected before it
+                    // reaches JPEGCompression.
+                    if (nd != null)
+                    {
+                        if (!int.TryParse(nd.InnerText, out value) || value < JPEGCompressionMin || value > JPEGCompressionMax)
+                            throw new FormatException();
+                        JPEGCompression = value;
+                    }
                 }
                 if (fileformat == ".gif")
                 {
                     nd = configDoc.SelectSingleNode("IxroLinConfig/Saving/GIFType");
-                    GIFsavingmethod = int.Parse(nd.InnerText);
-                    // Any nonzero value, such as 2, selects the dither button, and a later Ok
-                    // writes it back as "1".
-                    if (GIFsavingmethod == 0)
+                    // A missing node keeps the current value, and text that does not parse throws
+                    // before GIFsavingmethod changes. Any nonzero value, such as 2, selects the
+                    // dither button, and a later Ok writes it back as "1".
+                    if (nd != null)
                     {
-                        rdBtnOptimizeOctree.Checked = true;
-                        rdBtnStandardOrderedDither.Checked = false;
-                    }
-                    else
-                    {
-                        rdBtnOptimizeOctree.Checked = false;
-                        rdBtnStandardOrderedDither.Checked = true;
+                        GIFsavingmethod = int.Parse(nd.InnerText);
                     }
                 }
+                ShowSettingsInControls();
                 nd = null;
                 configDoc = null;
             }
             catch
             {
-                // One message covers every failure here: a missing file, a missing node, a
-                // non-numeric value or a value out of range.
+                // One message covers every failure here: a file that is not well-formed XML, a
+                // non-numeric value or a value out of range. The static fields keep their values.
                 MessageBox.Show("Your configuration.xml file seems corrupted\nif you manually modified it, you may have entered wrong datas.");
             }
         }
@@ -329,26 +364,35 @@
             configDoc.XmlResolver = null;
             try
             {
-                configDoc.Load(Application.StartupPath + "\\configuration.xml");
+                // A missing file starts as a new document with the usual root element, so the
+                // first Ok keeps the choice instead of reporting corruption.
+                if (File.Exists(ConfigurationPath))
+                    configDoc.Load(ConfigurationPath);
+                else
+                {
+                    configDoc.AppendChild(configDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                    configDoc.AppendChild(configDoc.CreateElement("IxroLinConfig"));
+                }
                 // Visibility is reliable at this point because the form is on screen when Ok is
                 // clicked.
                 if (grpJPEG.Visible == true)
                 {
-                    nd = configDoc.SelectSingleNode("IxroLinConfig/Saving/JPGCompression");
+                    nd = GetSavingNode(configDoc, "JPGCompression");
                     // The track bar value is written; it equals the spinner because ValueChanged
                     // keeps the two in step.
                     nd.InnerText = trackBarJPGc.Value.ToString();
                 }
                 if (grpGif.Visible == true)
                 {
-                    nd = configDoc.SelectSingleNode("IxroLinConfig/Saving/GIFType");
+                    nd = GetSavingNode(configDoc, "GIFType");
                     if (rdBtnOptimizeOctree.Checked == true)
                         nd.InnerText = "0";
                     else
                         nd.InnerText = "1";
                 }
-                // Saving rewrites the whole file at the same path it was loaded from.
-                configDoc.Save(Application.StartupPath + "\\configuration.xml");
+                // Saving rewrites the whole file at the same path it was loaded from, or creates
+                // it there.
+                configDoc.Save(ConfigurationPath);
                 nd = null;
                 configDoc = null;
             }
@@ -357,5 +401,24 @@
                 MessageBox.Show("Your configuration.xml file seems corrupted\nif you manually modified it, you may have entered wrong datas.");
             }
         }
+
+        // Returns IxroLinConfig/Saving/name, appending whichever of the three elements is missing.
+        // A document whose root is some other element makes AppendChild throw, and the caller
+        // reports that as a corrupted file.
+        private static XmlNode GetSavingNode(XmlDocument configDoc, string name)
+        {
+            XmlNode root = configDoc.SelectSingleNode("IxroLinConfig");
+            XmlNode saving;
+            XmlNode nd;
+            if (root == null)
+                root = configDoc.AppendChild(configDoc.CreateElement("IxroLinConfig"));
+            saving = root.SelectSingleNode("Saving");
+            if (saving == null)
+                saving = root.AppendChild(configDoc.CreateElement("Saving"));
+            nd = saving.SelectSingleNode(name);
+            if (nd == null)
+                nd = saving.AppendChild(configDoc.CreateElement(name));
+            return nd;
+        }
     }
 }
